Deferred proc effects cannot be built for any slice that contains an exception region. A `foreach` over a `List`, a `using` block or a local try/catch all become try/finally or try/catch in IL, and the compiler rejects them outright. Proc loops with such bodies therefore cannot be spread over later frames.

Slices whose try and handlers lie wholly inside them should compile, and run with the same catch and finally behaviour they have in the patched method. Slices that cut across a region should still be refused, with a message that says so.

Today `Compile` copies the instructions from `start` to `end` into a `DynamicMethod` one by one. When it meets an instruction whose `blocks` list is not empty, it throws "Exception region inside deferred effect". Harmony records every try, catch, finally and fault boundary as an `ExceptionBlock` on some instruction. So one marker anywhere in the slice rejects the whole effect.

That rule is harsher than it looks. C# lowers `foreach` over a `List<T>` into a try whose finally disposes the struct enumerator, and every `using` becomes a try/finally. A proc body that loops over inventory or nearby bodies therefore almost always has a region, and none of those bodies can be deferred. The transpiler that calls `Compile` from the proc patches probably treats the exception as "leave this loop alone". The effect still works, but it runs unbounded in one frame, and that frame budget is what this code exists to enforce.

The markers map directly onto the `ILGenerator` calls: `BeginExceptionBlock`, `BeginCatchBlock`, `BeginFinallyBlock`, `BeginFaultBlock` and `EndExceptionBlock`. The Begin markers sit on the first instruction of the try or handler and apply before it is emitted. `EndExceptionBlock` sits on the last instruction of the final handler and applies after it. I will emit in that order. Labels on an instruction are marked first, then the opening markers, then the instruction, then any end marker. A label on the first instruction of a try then stands where the try begins, which is the only place an outside branch may legally enter it.

The generator adds a `leave` of its own in front of each handler and an `endfinally` or `leave` at `EndExceptionBlock`. The copied IL already has its own `leave` at the end of the try and its own `endfinally`. I will keep the copied ones and not try to strip them. The copy that comes first transfers control, so the generated one after it is never reached. Unreachable trailing instructions do no harm in a `DynamicMethod`. Stripping them would mean guessing which copied instruction the generator duplicates, and that is easy to get wrong for nested regions.

Branches need no new handling beyond what exists. A `leave` or `leave.s` inside the try keeps its opcode, and `Long` widens it to `leave`. If its target lies inside the slice, it maps to the rebuilt label. If not, it maps to `exit`. Leaving a protected region with `leave` to a label after it is legal, so the epilogue that writes locals back still runs after any finally. A plain branch out of a try cannot occur in valid IL. Any label it could target is inside the region, and therefore inside the slice once the region must be whole.

The one rewrite that does need care is `ret`. Today it always becomes `br exit`. Inside a protected region a `br` out is invalid. Compiled C# never puts `ret` there, but a transpiler earlier in the chain might. So I track a nesting depth while emitting, and inside a region `ret` becomes `leave exit` instead of `br exit`. Outside any region it stays `br exit` as before. The helpers return 1 when a try opens or closes, so the loop can keep `depth` with one line on each side of the instruction.

The slice boundaries come from the caller, roughly `i + 2` to the loop end. They could land in the middle of a region, for example when the loop itself sits inside a try of the patched method. Handing a half region to `ILGenerator` fails late and with an opaque error, or worse, nests wrongly. So before anything is built I walk the slice once and count. `BeginExceptionBlock` raises the depth. `EndExceptionBlock` lowers it, and a negative depth means the slice started inside a region. A catch, finally or fault marker at depth 0 means the same. A nonzero depth at the end means the slice stops inside one. All three throw "Exception region cut by deferred effect" plus the method name.

The check runs at the very top of `Compile`, before the `DynamicMethod` exists. On refusal nothing is added to `Actions`, just as today, where the throw came before `Actions.Add`. The caller keeps getting an `InvalidOperationException`, only now for fewer slices. The old message text is gone because the case it described is no longer an error.

Filters I leave out on purpose and refuse with their own message. A filter needs `BeginExceptFilterBlock` followed by a catch with no type, and its entry sequence has its own stack rules. C# proc code almost never uses `when` clauses, so the complexity is not worth it here. For an ordinary catch I pass `catchType`, falling back to `object` if it is ever null. A catch with no type means a catch of everything, and `object` is what C# emits for that.

Take a body whose slice runs from index 10 to 20. Index 10 carries `BeginExceptionBlock`, 14 is `leave.s` to the label on 18, 15 carries `BeginFinallyBlock`, and 17 is `endfinally` carrying `EndExceptionBlock`. Today the loop reaches index 10, sees one block and throws. With the new lines the pre-walk reads depth 1 at 10, sees the finally at depth 1 (accepted), and returns to 0 at 17, so the slice passes. Emission opens the try at 10, emits `leave` at 14 to the mapped label of 18, opens the finally at 15, emits `endfinally` and then closes the region after 17. Depth follows the same 0, 1, 0. If the caller instead asks for 10 to 16, the pre-walk ends at depth 1 and throws the cut-region message. A slice from 15 to 20 meets the finally marker at depth 0 and throws as well.

Locals written inside a try or finally land in the rewritten `loc` slots, like any other access. If the try completes or is left, control reaches `exit` and the epilogue boxes them back into the array, so the next repetition of the job sees them. If an exception escapes the delegate, the epilogue is skipped. `Tick` then logs it and cancels the remaining repetitions, which is today's behaviour for any failing effect. Struct enumerator locals are value types and box fine under `LocalTypes`, which already rejects only by-reference and pointer slots.

The header comment and the comment at the start of `Compile` need to say that regions are now rebuilt when whole. The other comments, about branches leaving the slice and the epilogue being reached at the end, at a `ret` or by a branch, stay true, since a `leave` to `exit` is still a branch leaving the slice.

A test should build a small instruction list by hand: a local incremented inside a try and increased by 10 inside its finally, with the markers placed the way Harmony places them. It should compile the whole range, run the delegate twice on the same locals array, and check that the slot ends at 22 when it starts at 0. A second test should compile a range that stops between the try and the end of its finally and expect `InvalidOperationException`, and a third should do the same for a slice that begins inside the handler. A test with a catch block that swallows a thrown exception would pin the handler path and the write-back after it.

@@ -1,8 +1,9 @@
 /*
  * Runs repeated proc effects over several frames under a per-frame budget. Compile copies a slice
  * of a patched method's IL into a DynamicMethod that reads its arguments and locals from two
- * object arrays and writes the locals back at the end. Snapshot emits the IL that builds those
- * arrays, and Actions holds the compiled delegates by id. Inline decides how many repetitions may
+ * object arrays and writes the locals back at the end. Exception regions in the slice (a try with
+ * catch, finally or fault handlers) are rebuilt when each lies wholly inside it. Snapshot emits the
+ * IL that builds those arrays, and Actions holds the compiled delegates by id. Inline decides how many repetitions may
  * run right away. Enqueue and the Schedule methods queue repetitions as jobs, and Tick drains that
  * queue each frame, spending from the same budget Inline draws on.
  */
@@ -168,6 +169,10 @@
   }
   internal static int Compile(MethodBase method, List<CodeInstruction> codes, int start, int end, Type[] types)
   {
+   // A slice that cuts an exception region is refused before anything is built; depth then counts
+   // the regions opened while the slice is emitted.
+   Regions(method, codes, start, end);
+   int depth = 0;
    string name = "NoLimitsDeferred_" + method.Name + "_" + Actions.Count;
    // The delegate takes (args, locals). Visibility checks are skipped so the copied IL can reach
    // non-public members.
@@ -188,13 +193,16 @@
    for (int i = start; i < end; i++)
    {
     CodeInstruction c = codes[i]; foreach (Label l in c.labels) il.MarkLabel(labels[l]);
-    if (c.blocks.Count > 0) throw new InvalidOperationException("Exception region inside deferred effect " + method.Name);
+    // Labels are marked before a region opens, so a branch to the first instruction of a try lands
+    // where the try begins.
+    foreach (ExceptionBlock b in c.blocks) depth += Before(il, b);
     int a = Argument(c), local = Local(c);
     // Argument and local accesses are rewritten onto the fresh locals and keep their load, store
     // or address form. Starg only changes the copy, since arguments are never written back.
     if (a >= 0) il.Emit(c.opcode == OpCodes.Ldarga || c.opcode == OpCodes.Ldarga_S ? OpCodes.Ldloca : c.opcode == OpCodes.Starg || c.opcode == OpCodes.Starg_S ? OpCodes.Stloc : OpCodes.Ldloc, arg[a]);
     else if (local >= 0) il.Emit(c.opcode == OpCodes.Ldloca || c.opcode == OpCodes.Ldloca_S ? OpCodes.Ldloca : AffineItemRules.Local(c, true) >= 0 ? OpCodes.Stloc : OpCodes.Ldloc, loc[local]);
-    else if (c.opcode == OpCodes.Ret) il.Emit(OpCodes.Br, exit);
+    // A plain branch may not leave a protected region, so a ret inside one becomes a leave.
+    else if (c.opcode == OpCodes.Ret) il.Emit(depth > 0 ? OpCodes.Leave : OpCodes.Br, exit);
     else
     {
      object o = c.operand;
@@ -218,6 +226,8 @@
      else if (o is int io) il.Emit(op, io);
      else throw new InvalidOperationException("Unsupported effect operand " + o.GetType() + " at " + method.Name);
     }
+    // A region end is attached to the last instruction of its final handler, so it closes after it.
+    foreach (ExceptionBlock b in c.blocks) depth -= After(il, b);
    }
    // Epilogue, reached at the end of the slice, at a ret, or by a branch leaving the slice. It
    // writes every local back into the locals array, boxing value types, so the next run of the
@@ -229,6 +239,49 @@
    // The returned id indexes Actions and is the id that Enqueue looks up.
    int id = Actions.Count; Actions.Add(e); return id;
   }
+  static void Regions(MethodBase method, List<CodeInstruction> codes, int start, int end)
+  {
+   // A region is rebuilt only when its try, its handlers and its end all lie in start..end, so the
+   // generator's blocks nest as the original ones did. Example: a foreach over a List compiles to a
+   // try whose finally disposes the enumerator; a slice holding the whole loop passes, while a slice
+   // that stops before the finally's end, or starts after the try has opened, is refused.
+   int depth = 0;
+   for (int i = start; i < end; i++)
+    foreach (ExceptionBlock b in codes[i].blocks)
+     switch (b.blockType)
+     {
+      case ExceptionBlockType.BeginExceptionBlock: depth++; break;
+      // Filters need their own entry sequence and a typeless catch, so they stay unsupported.
+      case ExceptionBlockType.BeginExceptFilterBlock: throw new InvalidOperationException("Exception filter inside deferred effect " + method.Name);
+      case ExceptionBlockType.EndExceptionBlock: if (--depth < 0) throw new InvalidOperationException("Exception region cut by deferred effect " + method.Name); break;
+      default: if (depth == 0) throw new InvalidOperationException("Exception region cut by deferred effect " + method.Name); break;
+     }
+   if (depth != 0) throw new InvalidOperationException("Exception region cut by deferred effect " + method.Name);
+  }
+  static int Before(ILGenerator il, ExceptionBlock b)
+  {
+   // Opens a region, or switches to one of its handlers, ahead of the instruction carrying the
+   // marker, and returns 1 when a new try begins so the caller can track nesting. The generator
+   // emits its own leave ahead of each handler; the copied leave before it is kept, so the extra one
+   // is never reached.
+   switch (b.blockType)
+   {
+    case ExceptionBlockType.BeginExceptionBlock: il.BeginExceptionBlock(); return 1;
+    // A catch with no type catches every exception, which object expresses.
+    case ExceptionBlockType.BeginCatchBlock: il.BeginCatchBlock(b.catchType ?? typeof(object)); return 0;
+    case ExceptionBlockType.BeginFinallyBlock: il.BeginFinallyBlock(); return 0;
+    case ExceptionBlockType.BeginFaultBlock: il.BeginFaultBlock(); return 0;
+    default: return 0;
+   }
+  }
+  static int After(ILGenerator il, ExceptionBlock b)
+  {
+   // Closes the region after the last instruction of its final handler and returns 1 so the
+   // caller's nesting drops. The generator adds its own endfinally or leave here, after the copied one.
+   if (b.blockType != ExceptionBlockType.EndExceptionBlock) return 0;
+   il.EndExceptionBlock();
+   return 1;
+  }
   internal static OpCode Long(OpCode op)
   {
    // Maps a short opcode to its long form by name: "bge.un.s" becomes "bge_un", which matches
